The link table between authors and institutions can only be read one row at a time by its own id, or all at once as an unmapped DataSet. There is no typed way to ask which institutions and departments an author belongs to, or which authors sit in an institution or one of its departments. There is also no way to tell whether a given author, institution and department link already exists. A caller that needs this must load the whole table and filter it, and it cannot check for a duplicate inside the transaction it is about to insert under.

Today this DAL offers Get_IMSAuthorInstitution, which selects one link by IMS_AuthorInstitutionID and maps the first row through Populate_IMSAuthorInstitution_FromDr. It also offers Get_IMSAuthorInstitutionAll and the two ByStart paging reads, which return raw DataSets of table rows. The two SelectFKByFK methods take an author id or an institution id, but they return the Author or the IMSInstitution record itself, not the link rows. So the obvious questions about a many-to-many link table cannot be answered with a typed call: which link rows belong to author 7, which belong to institution 3, which belong to department 12 of institution 3.

The write side makes the gap sharper. Create_IMSAuthorInstitutionInsert sends the author, institution and department ids straight to CreateUpdateDelete_IMS_AuthorInstitution. Nothing in this class can first tell whether the same triple is already stored. A caller that wants to avoid a duplicate link has to pull Get_IMSAuthorInstitutionAll and scan it. That read goes through Conn.SqlConn, outside any transaction the caller holds, so a check and an insert cannot be made to agree.

I will add filtered reads that return mapped objects, plus an existence check that has a transactional twin. The reads are Get_IMSAuthorInstitutionsByAuthor(int), Get_IMSAuthorInstitutionsByInstitution(int), and an overload of the institution read that also takes a department id. Each uses inline parameterised SQL against IMS_AuthorInstitution, the same way Get_IMSAuthorInstitution already does. Each is sorted by IMS_AuthorInstitutionID so callers get a stable order, which Get_IMSAuthorInstitutionAll does not give. The check is Exists_IMSAuthorInstitution(author, institution, department), with an overload that takes a SqlTransaction first, like every write in the class.

I considered building the reads on the existing foreign-key procedures, since the SelectFKByFK methods already send @IMS_AuthorID and @IMS_InstitutionID. Those procedures return Author and IMS_Institution columns, though, not link rows. Adding new stored procedures would mean server-side changes this class cannot make on its own. Inline SQL with bound parameters matches the primary-key read and keeps every change in one place. The ids are bound as SqlParameters, so this is not the string splicing that the ByStart methods do with their ints.

The return type is List<IMSAuthorInstitution>. That needs a using for System.Collections.Generic, which is part of the standard library. I prefer a list to another DataSet because the whole point is to stop callers from reading columns by name. A list also lets "no links" be an empty collection instead of null. The existing single-row reads use null for "not found", and that makes sense for one object. For a set, an empty list is the honest answer, and callers can iterate without a null test.

The mapping goes into one private helper, Populate_IMSAuthorInstitutionList_FromDs. It takes the DataSet, returns an empty list when there are no tables (mirroring the Tables.Count<1 test the other reads use), and otherwise runs every row of Tables[0] through Populate_IMSAuthorInstitution_FromDr. Reusing that mapper means the list reads and Get_IMSAuthorInstitution map columns the same way. The helper disposes the DataSet once the rows are copied into objects, because nothing else holds it.

Reusing the mapper also carries over its known edge. All four columns go through Convert.ToInt32, so a row with a NULL IMS_InstitutionDepartID throws InvalidCastException inside a list read, just as it does in Get_IMSAuthorInstitution today. I am deliberately leaving that alone. Changing how NULL departments map would change what the existing primary-key read returns. That is a separate decision and not part of adding these reads.

The existence check runs select count(*) over the three ids with ExecuteScalar and converts the result with Convert.ToInt32 before comparing to zero. count(*) always returns a single int, so there is no null scalar to guard against. That differs from the insert's (int) cast on a procedure result. The plain overload uses Conn.SqlConn. The transactional overload calls ExecuteScalar with the transaction, the same way Create_IMSAuthorInstitutionInsert's twin already does, so its count also sees rows the caller has inserted but not yet committed. That is what makes check-then-insert inside one transaction coherent.

The department is part of the match on purpose. An author can plausibly belong to two departments of the same institution, so the triple identifies the link, not the pair. Because the comparison is IMS_InstitutionDepartID=@IMS_InstitutionDepartID with an int parameter, a stored row whose department is NULL never counts as a match. That seems right: such a row is not the link being asked about.

For the department-filtered read, the institution id is still required as well as the department id. Department ids are probably unique only within their institution. Filtering on both costs nothing and stays correct if that is ever true. The institution-only overload returns every department's links for that institution.

Two examples. Say the table holds rows (1, author 7, institution 3, department 12), (4, author 7, institution 5, department 20) and (9, author 8, institution 3, department 12). Today, finding author 7's links means calling Get_IMSAuthorInstitutionAll, getting all three rows in no fixed order, and filtering by hand. After the change, Get_IMSAuthorInstitutionsByAuthor(7) returns two objects with ids 1 then 4. Get_IMSAuthorInstitutionsByInstitution(3, 12) returns ids 1 then 9. Get_IMSAuthorInstitutionsByAuthor(99) returns an empty list, not null. Exists_IMSAuthorInstitution(7, 3, 12) gives true, and (7, 3, 13) gives false.

Nothing that exists today changes. The writes, the primary-key read, the paging reads and both FK lookups keep their signatures and results. I will also extend the header comment so it describes the list reads and the existence check and no longer suggests that the two FK procedure calls are the only reads keyed by a foreign id. The class is created by name through DataAccessFactory, which returns it behind the IDal interfaces. The new members are not on IIMSAuthorInstitutionDal yet, so callers going through the factory will probably need the interface to grow in a follow-up. Until then they compile and behave exactly as before.

A test should pin down several things. Each list read returns only matching rows, sorted by IMS_AuthorInstitutionID. An unknown id gives an empty, non-null list. The department overload excludes other departments of the same institution. Exists is true only for an exact triple. Run under a transaction after an uncommitted insert, Exists returns true, and after rollback it returns false. One case should also record that a NULL department row still makes a list read throw, so any later change to that mapping is a conscious one.

@@ -6,9 +6,14 @@
  * Populate_IMSAuthorInstitution_FromDr. The two foreign-key reads call stored procedures and build
  * an Author or an IMSInstitution from the single row they expect. Those reads send @IMS_AuthorID
  * and @IMS_InstitutionID, the same parameter names the writes use for a row's author and
- * institution.
+ * institution. The link rows themselves can also be listed by author, by institution or by
+ * institution and department; those list reads use inline SQL, are sorted by
+ * IMS_AuthorInstitutionID and return an empty list when nothing matches. Exists_IMSAuthorInstitution
+ * tells whether an author, institution and department link is already stored, and has an overload
+ * that counts inside a caller's SqlTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -166,6 +171,26 @@
             else
                 return null;
 		    return _IMSAuthorInstitution;
+		}
+
+		/// <summary>
+		/// Maps every row of the first table through Populate_IMSAuthorInstitution_FromDr, in the
+		/// order the query returned them. A DataSet without tables gives an empty list, never null.
+		/// The same NULL rules apply as for a single row, so a NULL department id throws.
+		/// </summary>
+		private List<Innovation.Model.IMSAuthorInstitution> Populate_IMSAuthorInstitutionList_FromDs(DataSet ds)
+		{
+			List<Innovation.Model.IMSAuthorInstitution> list = new List<Innovation.Model.IMSAuthorInstitution>();
+			if(ds.Tables.Count<1){
+				ds.Dispose(); 
+				return list;
+			}
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(this.Populate_IMSAuthorInstitution_FromDr(row));
+			}
+			ds.Dispose();
+			return list;
 		}
 
 		/// <summary>
@@ -198,6 +223,40 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// True when a row already links this author to this institution and department. All three
+		/// ids must match; a stored row whose department id is NULL never matches.
+		/// </summary>
+		public bool Exists_IMSAuthorInstitution (int iMSAuthorID, int iMSInstitutionID, int iMSInstitutionDepartID)
+		{
+			SqlParameter[] pms=new SqlParameter[] {
+				new SqlParameter("@IMS_AuthorID",SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionID",SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionDepartID",SqlDbType.Int)			};
+			pms[0].Value = iMSAuthorID;
+			pms[1].Value = iMSInstitutionID;
+			pms[2].Value = iMSInstitutionDepartID;
+			string sql="select count(*) from IMS_AuthorInstitution where IMS_AuthorID=@IMS_AuthorID and IMS_InstitutionID=@IMS_InstitutionID and IMS_InstitutionDepartID=@IMS_InstitutionDepartID";
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(Conn.SqlConn,CommandType.Text,sql, pms))>0;
+		}
+
+		/// <summary>
+		/// Transactional twin of the check above; it also counts rows the caller has inserted but
+		/// not yet committed, so a check and an insert in one transaction agree.
+		/// </summary>
+		public bool Exists_IMSAuthorInstitution (SqlTransaction transaction, int iMSAuthorID, int iMSInstitutionID, int iMSInstitutionDepartID)
+		{
+			SqlParameter[] pms=new SqlParameter[] {
+				new SqlParameter("@IMS_AuthorID",SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionID",SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionDepartID",SqlDbType.Int)			};
+			pms[0].Value = iMSAuthorID;
+			pms[1].Value = iMSInstitutionID;
+			pms[2].Value = iMSInstitutionDepartID;
+			string sql="select count(*) from IMS_AuthorInstitution where IMS_AuthorID=@IMS_AuthorID and IMS_InstitutionID=@IMS_InstitutionID and IMS_InstitutionDepartID=@IMS_InstitutionDepartID";
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(transaction,CommandType.Text,sql, pms))>0;
 		}
 
 		/// <summary>
@@ -286,6 +345,20 @@
 		}
 
 		/// <summary>
+		/// Every link row of one author, mapped and sorted by IMS_AuthorInstitutionID. An author
+		/// with no links gives an empty list, not null.
+		/// </summary>
+		public List<Innovation.Model.IMSAuthorInstitution> Get_IMSAuthorInstitutionsByAuthor(int iMSAuthorID)
+		{
+			SqlParameter[] pms=new SqlParameter[] {
+				new SqlParameter("@IMS_AuthorID",SqlDbType.Int)			};
+			pms[0].Value = iMSAuthorID;
+			string sql="select * from IMS_AuthorInstitution where IMS_AuthorID=@IMS_AuthorID order by IMS_AuthorInstitutionID";
+			DataSet ds =SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,sql, pms);
+			return this.Populate_IMSAuthorInstitutionList_FromDs(ds);
+		}
+
+		/// <summary>
 		/// Zmierzyc strome powiazana jako IMS_Institution - jedna linia dla IMS_AuthorInstitutionDal implementacji
 		/// </summary>
 		/// <returns>
@@ -325,5 +398,35 @@
 					return null;
 				}
 		}
+
+		/// <summary>
+		/// Every link row of one institution, across all its departments, mapped and sorted by
+		/// IMS_AuthorInstitutionID. No links gives an empty list, not null.
+		/// </summary>
+		public List<Innovation.Model.IMSAuthorInstitution> Get_IMSAuthorInstitutionsByInstitution(int iMSInstitutionID)
+		{
+			SqlParameter[] pms=new SqlParameter[] {
+				new SqlParameter("@IMS_InstitutionID",SqlDbType.Int)			};
+			pms[0].Value = iMSInstitutionID;
+			string sql="select * from IMS_AuthorInstitution where IMS_InstitutionID=@IMS_InstitutionID order by IMS_AuthorInstitutionID";
+			DataSet ds =SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,sql, pms);
+			return this.Populate_IMSAuthorInstitutionList_FromDs(ds);
+		}
+
+		/// <summary>
+		/// The link rows of one department of one institution. Both ids must match, so a department
+		/// id that belongs to another institution gives an empty list.
+		/// </summary>
+		public List<Innovation.Model.IMSAuthorInstitution> Get_IMSAuthorInstitutionsByInstitution(int iMSInstitutionID, int iMSInstitutionDepartID)
+		{
+			SqlParameter[] pms=new SqlParameter[] {
+				new SqlParameter("@IMS_InstitutionID",SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionDepartID",SqlDbType.Int)			};
+			pms[0].Value = iMSInstitutionID;
+			pms[1].Value = iMSInstitutionDepartID;
+			string sql="select * from IMS_AuthorInstitution where IMS_InstitutionID=@IMS_InstitutionID and IMS_InstitutionDepartID=@IMS_InstitutionDepartID order by IMS_AuthorInstitutionID";
+			DataSet ds =SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,sql, pms);
+			return this.Populate_IMSAuthorInstitutionList_FromDs(ds);
+		}
 	} /// End of Class
 }
